Timers can only run or be cancelled. There is no way to hold one and carry on later: a countdown behind a popup or a pause menu has to be cancelled and registered again, which restarts it from zero and loses the time already counted. Callers also cannot ask how far a timer has got or whether it has finished, so countdown displays keep their own copies of the time. Timers should be able to pause and resume, one at a time or all together, and report time elapsed, time remaining, progress and whether they are done or paused.

Right now a timer has only two ways to stop counting. It can complete, or it can become done through cancellation or a destroyed owner. `update` returns early when `isDone` is true. Otherwise it adds the frame's delta to `elapsed`, calls `onUpdate`, and fires `onComplete` once `elapsed` reaches `duration`. Nothing lets a live timer stop advancing for a while and then carry on with the same `elapsed`. The state that says where a timer stands (`elapsed`, `duration`, `isCompleted`, `isCancelled`) is all private, so a caller holding the handle `Register` returns can only call `Cancel` on it.

Several screens register looped one-second timers and cancel them when they close. The only way to pause such a timer is to cancel it and register a new one, and the new one starts at an `elapsed` of zero. Take a timer with a duration of 1 and frames of 0.25 seconds. After two frames `elapsed` is 0.5. Cancelling and re-registering throws that 0.5 away, so the next completion comes a full second after the restart instead of half a second later. Setting `Time.timeScale` to zero freezes every scaled timer at once, but it also freezes everything else in the game, and it does nothing to timers made with `useRealTime`.

I want a pause that is part of the timer itself. I'll add a private `isPaused` flag. `update` returns early when either `isDone` or `isPaused` is true, so a paused timer adds nothing to `elapsed` and calls neither callback. It stays in the manager's list: the manager's `RemoveAll` only drops timers whose `isDone` is true, and pausing does not change `isDone`. In the example, pausing after two frames keeps `elapsed` at 0.5 for as long as the pause lasts. After a resume, two more frames of 0.25 bring it to 1.0 and `onComplete` fires, as if the pause never happened.

I keep pausing separate from `isDone` on purpose. A paused timer must still end when its owner is destroyed or when it is cancelled. `isDone` still checks `hasOwner && owner == null` and `isCancelled`, so a paused timer whose owner goes away is removed on the next manager update without ever calling back. That is the same promise the class comment makes for cancellation. The class comment gets one more sentence saying a paused timer keeps its place but neither counts time nor calls back until resumed.

There is one subtle case inside `update`: `onUpdate` may pause the timer in the same frame that `elapsed` reaches `duration`. The completion check already tests `!isDone` a second time, because `onUpdate` may have cancelled the timer or destroyed its owner. I add `!isPaused` to that check and extend its comment, so a pause requested from inside `onUpdate` also holds back `onComplete` for that frame. `elapsed` has already advanced, so the completion is not lost. If `onUpdate` pauses at an `elapsed` of exactly 1.0, nothing fires in that frame. On the first frame after a resume, `elapsed` becomes 1.25 and `onComplete` fires. A looped timer then keeps the 0.25 overshoot, as the existing overshoot comment describes.

The public surface follows what the file already does for `Cancel`. There is an instance method and a static form that accepts null, because callers use both styles: some call `timer.Cancel()` and others call `Timer.Cancel(timer)`. So there will be `Pause`, `Resume`, `Timer.Pause(timer)` and `Timer.Resume(timer)`. Pausing a timer that is already done has no effect that anyone could see. `update` never runs its body for a done timer, and the manager removes it anyway. So `Pause` needs no guard, and `IsPaused` reports `isPaused && !isDone`, which means a finished timer never claims to be paused. `IsDone` simply exposes the existing private `isDone`. Callers can then stop tracking finished timers themselves.

For the case of a whole screen or menu, I'll add static `PauseAll` and `ResumeAll` that walk `manager.timers`. Both return at once when `manager == null`. By the comment on the field, that is also true once the manager's object is destroyed, and any timers it held are gone with it. Neither method changes the list, so iterating it directly is safe. `ResumeAll` also resumes timers that someone paused on their own before `PauseAll`. I say so in its comment rather than keep a second flag, because two kinds of pause would be harder to reason about than the rare case they would cover.

For reading progress I'll add `GetTimeElapsed`, `GetTimeRemaining` and `GetRatioComplete`. These are methods, not properties, to make clear they are computed. For a looped timer, `elapsed` is the time within the current period, because `update` subtracts `duration` after each completion, so all three describe the current period. `GetTimeRemaining` uses `Mathf.Max(0f, duration - elapsed)`. A timer that completes with an overshoot, or a looped timer carrying more than a full period, then reports 0 and never a negative number. A timer that is not looped completes only once `elapsed >= duration`, so afterwards it reports 0 remaining. A cancelled timer keeps reporting what was left at the moment of cancellation.

The ratio needs care at a `duration` of zero or below. The loop branch in `update` already treats that case as completing every frame and resets `elapsed` to 0, so `elapsed / duration` would divide by zero or give a negative ratio. `GetRatioComplete` therefore returns 1 when `duration` is not positive. Otherwise it returns `Mathf.Clamp01(elapsed / duration)`. For example, `elapsed` 0.5 with `duration` 1 gives 0.5, and `elapsed` 2.5 with `duration` 1 gives 1. `Mathf` is already available through the file's UnityEngine import, so no new import is needed.

The file's header comment says `Register` returns the timer as the handle for `Cancel`. That is now too narrow, so I widen it to cover pausing, resuming and reading progress. I also note that a paused timer stays listed but skips its update. The manager itself does not change. It still copies the list before updating so callbacks can register new timers, and it still removes done timers after the loop. A `Pause` or `Resume` made from a callback during that loop only sets a flag.

Nothing existing changes meaning. `Register` keeps its signature and defaults, `Cancel` in both forms behaves as before, and a timer that is never paused runs exactly the same code path. The only new condition it meets is `isPaused`, which stays false. Every current caller still compiles and gets the same timers.

A test should register a timer with a fixed delta and pause it partway. It should then check that `GetTimeElapsed` stays put and that neither callback runs for any number of frames, and that after a resume `onComplete` fires after exactly the frames that were left. It should also cover a pause from inside `onUpdate` in the frame that reaches `duration`, and a paused timer whose owner is destroyed, which must be removed without calling back. Finally it should check `GetRatioComplete` at a `duration` of 0, and `GetTimeRemaining` after a looped timer overshoots.

@@ -1,7 +1,8 @@
 /*
  * Register makes, on first use, one GameObject with a private TimerManager behaviour, adds each
- * new timer to that behaviour's list and returns the timer as the handle for Cancel. Each engine
- * frame the manager runs every listed timer's update, then drops those that are done.
+ * new timer to that behaviour's list and returns the timer as the handle for Cancel, Pause, Resume
+ * and the progress queries. Each engine frame the manager runs every listed timer's update (a
+ * paused timer stays listed but skips it), then drops those that are done.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Calls onUpdate with each frame's delta time and onComplete once the duration has passed (each
     /// period when looped). A destroyed owner cancels it; a cancelled timer never calls back.
+    /// A paused timer keeps its place but neither counts time nor calls back until resumed.
     /// </summary>
     public class Timer
     {
@@ -31,8 +33,15 @@
         private float elapsed;
         private bool isCancelled;
         private bool isCompleted;
+        private bool isPaused;
 
         private bool isDone => isCancelled || isCompleted || (hasOwner && owner == null);
+
+        /// <summary>True once the timer has completed, been cancelled or lost its owner.</summary>
+        public bool IsDone => isDone;
+
+        /// <summary>True while the timer is paused and not yet done.</summary>
+        public bool IsPaused => isPaused && !isDone;
 
         private Timer(float duration, Action onComplete, Action<float> onUpdate, bool isLooped, bool useRealTime, MonoBehaviour owner)
         {
@@ -62,20 +71,85 @@
             timer?.Cancel();
         }
 
+        public static void Pause(Timer timer)
+        {
+            timer?.Pause();
+        }
+
+        public static void Resume(Timer timer)
+        {
+            timer?.Resume();
+        }
+
+        /// <summary>
+        /// Pauses every registered timer, e.g. while a menu covers the game.
+        /// </summary>
+        public static void PauseAll()
+        {
+            if (manager == null) return;
+            foreach (Timer timer in manager.timers)
+            {
+                timer.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Resumes every registered timer, including those paused one by one before PauseAll.
+        /// </summary>
+        public static void ResumeAll()
+        {
+            if (manager == null) return;
+            foreach (Timer timer in manager.timers)
+            {
+                timer.Resume();
+            }
+        }
+
         public void Cancel()
         {
             isCancelled = true;
         }
 
+        public void Pause()
+        {
+            isPaused = true;
+        }
+
+        public void Resume()
+        {
+            isPaused = false;
+        }
+
+        /// <summary>Seconds counted in the current period; frozen while paused.</summary>
+        public float GetTimeElapsed()
+        {
+            return elapsed;
+        }
+
+        /// <summary>Seconds left in the current period, never below zero.</summary>
+        public float GetTimeRemaining()
+        {
+            return Mathf.Max(0f, duration - elapsed);
+        }
+
+        /// <summary>
+        /// Share of the current period that has passed, from 0 to 1; 1 at a duration of zero or below.
+        /// </summary>
+        public float GetRatioComplete()
+        {
+            return duration > 0 ? Mathf.Clamp01(elapsed / duration) : 1f;
+        }
+
         private void update()
         {
-            if (isDone) return;
+            if (isDone || isPaused) return;
             float dt = useRealTime ? Time.unscaledDeltaTime : Time.deltaTime;
             elapsed += dt;
             onUpdate?.Invoke(dt);
             // Checked again because onUpdate may have cancelled the timer or destroyed its owner,
-            // and then onComplete is skipped.
-            if (elapsed >= duration && !isDone)
+            // and then onComplete is skipped. A pause from onUpdate also holds onComplete back; the
+            // elapsed time is kept, so it fires on the first frame after Resume.
+            if (elapsed >= duration && !isDone && !isPaused)
             {
                 onComplete?.Invoke();
                 if (isLooped)
